When the plugin is uninstalled, one item that cannot be cleaned up takes the rest of its cleanup step down with it. A locked file in a custom mirror folder leaves later files and all emptied folders behind. A movie that cannot be saved leaves later movies linked, and a failing library leaves later libraries in place. A library whose removal exceeds the 60-second wait is even logged as removed. Every item should get its own chance, only what really failed should remain, and each step's warning should say what was left behind, without flooding the log.

The protection against failures sits at one level only. Step runs an action, catches IO, access, invalid-operation, argument and aggregate exceptions, logs a warning and moves on. That keeps one step from stopping the next, but it does nothing inside a step. The movie, library and mirror cleanups are all loops, and the first exception thrown in any of them leaves the loop and lands in Step. Whatever comes after the failing item is never tried.

The mirror cleanup shows it best. For a root that is not deleted whole, it walks all files, deletes those ending in .strm, .nfo or .tmp, and then makes a second pass that removes empty folders. Say the walk yields a.strm, b.strm, c.strm and season/d.nfo, and b.strm is held open by another process. Today a.strm goes, File.Delete throws an IOException on b.strm, c.strm and season/d.nfo stay, and the folder pass never starts. I want only b.strm to remain, with season gone because it became empty.

The walk itself is a second way to fail. Directory.EnumerateFiles with SearchOption.AllDirectories throws when it meets a subfolder it may not read, and that happens in the foreach header, not in its body. A try block around File.Delete alone would therefore leave a real gap. I replace the two recursive listings with one method that handles a single folder and calls itself for each child, so an unreadable folder costs exactly that folder and its contents.

In that method the whole treatment of a folder is one guarded attempt, and each file deletion is a guarded attempt of its own inside it. If the folder cannot be listed, that is one failure carrying the folder's path, and the caller carries on with its siblings. If only a file fails, the failure carries the file's path, the remaining files are still tried, and then the child folders follow.

The order of work still has to let a parent become empty before it is checked. At present that comes from sorting by path length, longest first. With recursion it follows from the structure, since children are finished before the folder looks at its own contents. A folder that still holds b.strm is simply not empty, so it stays without producing a second failure. The root has to survive as it does now, which is why the method is told whether it is looking at the root.

For movies and libraries the natural unit is the loop item. I turn those two loops into a small helper that takes the items, a way to name each one, and the action. The bodies stay almost as they are; the only adjustment to the flow is that the library loop's continue becomes a return, because the body is now a lambda. For a library without mirror locations the effect is the same: nothing happens and the next one is looked at.

A library that mixes mirror paths with other locations has a loop of its own: RemoveMediaPath is called for each path inside a root. If the first of two paths fails today, the second is never attempted. I use the same helper there. When any path fails, it throws after all have been tried, so the message that the shared folders were removed is skipped, as it is now on an exception, and the surrounding loop records the failure under the library's name.

The removal of a whole library has a different defect. The code waits up to 60 seconds for RemoveVirtualFolder but ignores the boolean that Wait returns. If the removal is still running when the time is up, Wait returns false, nothing is thrown, and the log says the library was removed. I check that result and raise an InvalidOperationException instead, so the library is counted as a failure. A TimeoutException would read more naturally, but it is not among the types Step accepts and would end the whole run. The 60 seconds stay, and the background task is still not cancelled.

I considered simply nesting Step around every item. It is the shortest route, but it writes one warning with a stack trace per item, and a mirror on a read-only volume could hold thousands of files. Collecting the failures and throwing one AggregateException at the end fits better, because Step already catches that type and its warning text can stay unchanged. Each step then still produces at most one warning per run of its action.

That exception needs a limit as well, because AggregateException appends the messages of its inner exceptions to its own. I state the full number of failures and attach only the first ten. For the example above, the warning's exception begins with "Nicht aufgeräumt: 1" and names the path of b.strm along with the system's message. With 3,000 undeletable files it reports 3000 and describes ten of them, which is enough to recognise the cause.

The set of tolerated exceptions must be the same at both levels, otherwise an item could swallow something that Step would let through. I move the existing type list into one predicate used by both. The list itself does not change, so an exception of any other type, for instance an unusual database error while a movie is saved, still passes through the item, through Step, and ends Run. Widening it would be a separate decision, and the comment on Step now points to the predicate.

For movies, the attempt covers both the filtering of the links and the saving. If deciding on one link throws an ArgumentException, that movie is not written back at all, rather than saved with a half-checked list, and the next movie is processed. If saving fails, the movie's list in memory has already been shortened, exactly as today; I leave that alone because trying to restore it brings nothing during an uninstall.

Nothing changes for callers. Run is called with the paths and the configuration file path, and other services look at Running to hold back their own work; neither signature nor meaning moves. The branch that deletes a mirror root whole also stays, since it is a single recursive call with no loop here that could stop early. What people will notice is less left on disk and in the libraries, and warnings that name the remaining items.

A test should use a custom root with an undeletable file placed between deletable ones, plus a subfolder containing only an .nfo file, and check that just the blocked file and the root remain. A foreign .mkv should survive next to them. For libraries, a fake manager that throws for the first of two libraries should still see the second removed, and one that throws for the first of two mirror paths should still receive the second. A movie whose save throws an IOException should not keep the next from being saved. The timeout is harder to test without really waiting a minute, so I would check that branch by reading it.

@@ -3,9 +3,10 @@
  * and libraries that point into mirror folders, cleans those folders, and deletes the plugin's
  * settings, data and configuration file. Run first collects the mirror roots, because the later
  * steps need them, and then performs each cleanup through Step. Step logs the listed exception
- * types as warnings and continues, so one failing part does not stop the rest. Library and Log are
- * static properties assigned from outside; without Library the library steps do nothing. Under
- * decides whether a path lies inside a root.
+ * types as warnings and continues, so one failing part does not stop the rest. Steps that work
+ * through many items do the same per item through Attempt and then hand all failures to Step as one
+ * exception. Library and Log are static properties assigned from outside; without Library the
+ * library steps do nothing. Under decides whether a path lies inside a root.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
             Recursive = true,
             IsVirtualItem = false
         }).OfType<Video>();
-        foreach (var video in videos)
+        // A video that cannot be updated does not keep the others from being unlinked.
+        AttemptEach(videos, video => video.Name, video =>
         {
             // Links with an empty path are kept; links into any root are dropped.
             var kept = video.LinkedAlternateVersions
@@ -113,7 +115,7 @@
                 video.UpdateToRepositoryAsync(MediaBrowser.Controller.Library.ItemUpdateType.MetadataEdit, default)
                      .GetAwaiter().GetResult();
             }
-        }
+        });
     }
 
     private static void RemoveLibraries(IReadOnlyList<string> roots)
@@ -122,7 +124,7 @@
         {
             return;
         }
-        foreach (var folder in Library.GetVirtualFolders())
+        AttemptEach(Library.GetVirtualFolders(), folder => folder.Name, folder =>
         {
             // Locations kann fehlen; eine solche Bibliothek bleibt unangetastet.
             var locations = folder.Locations ?? Array.Empty<string>();
@@ -130,24 +132,30 @@
             var ours = locations.Where(l => roots.Any(r => Under(l, r))).ToList();
             if (ours.Count == 0)
             {
-                continue;
+                return;
             }
             // A library whose locations all lie inside roots is removed entirely.
             if (ours.Count == locations.Length)
             {
                 // RemoveVirtualFolder läuft asynchron; höchstens 60 Sekunden darauf warten.
-                System.Threading.Tasks.Task.Run(() => Library.RemoveVirtualFolder(folder.Name, refreshLibrary: false))
+                var finished = System.Threading.Tasks.Task.Run(() => Library.RemoveVirtualFolder(folder.Name, refreshLibrary: false))
                     .Wait(TimeSpan.FromSeconds(60));
+                if (!finished)
+                {
+                    // Still running, so it must not be logged as removed.
+                    throw new InvalidOperationException("Entfernen nach 60 Sekunden nicht abgeschlossen");
+                }
                 Log?.LogInformation("Better-Jellyfin: Bibliothek {Name} entfernt", folder.Name);
             }
             else
             {
                 // Otherwise only the mirror paths are removed, and the library keeps its other
                 // locations.
-                ours.ForEach(l => Library.RemoveMediaPath(folder.Name, l));
+                // Throws after the last path if any of them failed, so the message below is skipped.
+                AttemptEach(ours, l => l, l => Library.RemoveMediaPath(folder.Name, l));
                 Log?.LogInformation("Better-Jellyfin: Geteilte Ordner aus {Name} entfernt", folder.Name);
             }
-        }
+        });
     }
 
     private static void CleanMirror(string root, bool own)
@@ -161,27 +169,46 @@
             Directory.Delete(root, recursive: true);
             return;
         }
-        // Nur die eigenen Erzeugnisse löschen, fremde Dateien bleiben.
-        foreach (var file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
-        {
-            var ext = Path.GetExtension(file);
-            // Only .strm, .nfo and .tmp files are deleted, whatever folder they are in.
-            if (ext.Equals(".strm", StringComparison.OrdinalIgnoreCase) ||
-                ext.Equals(".nfo", StringComparison.OrdinalIgnoreCase) ||
-                ext.Equals(".tmp", StringComparison.OrdinalIgnoreCase))
-            {
-                File.Delete(file);
-            }
-        }
-        // Longest paths come first, so child folders go before their parents, and a parent emptied
-        // this way is already empty when its turn comes; the root itself remains.
-        foreach (var dir in Directory.EnumerateDirectories(root, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length))
-        {
-            if (!Directory.EnumerateFileSystemEntries(dir).Any())
-            {
-                Directory.Delete(dir);
-            }
-        }
+        var failures = new List<Exception>();
+        CleanFolder(root, isRoot: true, failures);
+        ThrowIfAny(failures);
+    }
+
+    /// <summary>
+    /// Cleans a folder and everything below it. What cannot be read or deleted is added to failures
+    /// and stays; everything beside it is still cleaned.
+    /// </summary>
+    private static void CleanFolder(string folder, bool isRoot, List<Exception> failures)
+    {
+        Attempt(failures, folder, () =>
+        {
+            // Nur die eigenen Erzeugnisse löschen, fremde Dateien bleiben.
+            foreach (var file in Directory.GetFiles(folder).Where(IsOwnFile))
+            {
+                Attempt(failures, file, () => File.Delete(file));
+            }
+            // Child folders go before their parent, so a parent emptied this way is already empty
+            // when it is checked; the root itself remains.
+            foreach (var dir in Directory.GetDirectories(folder))
+            {
+                CleanFolder(dir, isRoot: false, failures);
+            }
+            if (!isRoot && !Directory.EnumerateFileSystemEntries(folder).Any())
+            {
+                Directory.Delete(folder);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Only .strm, .nfo and .tmp files count as the plugin's own, whatever folder they are in.
+    /// </summary>
+    private static bool IsOwnFile(string file)
+    {
+        var ext = Path.GetExtension(file);
+        return ext.Equals(".strm", StringComparison.OrdinalIgnoreCase) ||
+               ext.Equals(".nfo", StringComparison.OrdinalIgnoreCase) ||
+               ext.Equals(".tmp", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -196,7 +223,7 @@
     }
 
     /// <summary>
-    /// Exception types not listed here propagate and end Run.
+    /// Exception types not listed in IsExpected propagate and end Run.
     /// </summary>
     private static void Step(string name, Action action)
     {
@@ -204,9 +231,49 @@
         {
             action();
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or ArgumentException or AggregateException)
+        catch (Exception ex) when (IsExpected(ex))
         {
             Log?.LogWarning(ex, "Better-Jellyfin: Aufräumen beim Deinstallieren ({Step}) unvollständig", name);
         }
     }
+
+    private static bool IsExpected(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException or InvalidOperationException or ArgumentException or AggregateException;
+
+    /// <summary>
+    /// Runs the action for one item of a step; an expected failure is collected under its name.
+    /// </summary>
+    private static void Attempt(List<Exception> failures, string? item, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex) when (IsExpected(ex))
+        {
+            failures.Add(new InvalidOperationException($"{item}: {ex.Message}", ex));
+        }
+    }
+
+    /// <summary>
+    /// Tries every item, and only then throws if any of them failed.
+    /// </summary>
+    private static void AttemptEach<T>(IEnumerable<T> items, Func<T, string?> name, Action<T> action)
+    {
+        var failures = new List<Exception>();
+        foreach (var item in items)
+        {
+            Attempt(failures, name(item), () => action(item));
+        }
+        ThrowIfAny(failures);
+    }
+
+    private static void ThrowIfAny(List<Exception> failures)
+    {
+        if (failures.Count > 0)
+        {
+            // The count is complete, but only the first ten are attached to keep the log readable.
+            throw new AggregateException($"Nicht aufgeräumt: {failures.Count}", failures.Take(10));
+        }
+    }
 }
